A panel lets you set IsScrollable and Orientation, but neither does anything by itself, and nothing turns the pair into scroll bar settings. Every template that wants a scrolling panel has to work out for itself which axis should scroll. Please let the panel report this directly, through read-only VerticalScrollBarVisibility and HorizontalScrollBarVisibility properties that a ScrollViewer in a template can bind to. A scrollable panel should scroll automatically along its orientation only, a non-scrollable one on neither axis, and the values should follow later changes. Existing properties and defaults must stay as they are.

IsScrollable and Orientation are both registered here with nothing but a default value: false for the first, Vertical for the second. Neither registration has a change callback, and the header comment says outright that no code in the class reads them. So a panel can be marked scrollable and horizontal, and all that happens is that two values are stored.

The awkward part is that the two settings only mean something together. A ScrollViewer does not take a flag and an orientation; it takes one ScrollBarVisibility per axis. Getting from one form to the other needs a combined condition, which a template would have to express with multi-condition triggers or a converter. Any template that honours both settings probably has to repeat that rule, and it is easy to get one axis wrong. The class that owns both inputs is the natural place for the rule.

I want two derived values, one per axis, exposed as read-only dependency properties. Dependency properties matter because a template binding has to see them change; an ordinary computed getter would give the right answer once and then never notify anyone. Read-only matters because these are results: if a caller could set VerticalScrollBarVisibility locally, it could contradict IsScrollable and it would be unclear which one wins. The registration keys therefore stay private, and only the property identifiers and the getters are public.

I considered having the panel write the ScrollViewer attached properties on itself instead. That would overwrite values a style or a page may already have put there, and it would still do nothing unless a template forwarded them. Reporting the values and leaving the template to decide is more in keeping with a class whose header says that effects come from templates, styles or derived classes. It also means existing panels should look the same until a template opts in.

The rule itself is short. When IsScrollable is true, the axis matching Orientation gets Auto and the other gets Disabled; when it is false, both get Disabled. Disabled is the right value for the idle axis, rather than Hidden, because Hidden still lets content extend beyond the viewport and scroll by other means, whereas Disabled keeps the content constrained to the available size. Auto avoids showing a bar when the items already fit.

Take a panel with IsScrollable set to true and Orientation left alone. Today that gives a stored true and a stored Vertical, and nothing a ScrollViewer can consume. With the change, VerticalScrollBarVisibility becomes Auto and HorizontalScrollBarVisibility stays Disabled. If Orientation is then set to Horizontal, the two swap: vertical goes to Disabled and horizontal to Auto. Turning IsScrollable back off returns both to Disabled.

Both inputs need the callback, and both can share one, since each recalculates the pair from the current state. That makes the order of assignment irrelevant, which matters because XAML attributes can arrive in any order. Callbacks do not run for a default value, so the defaults of the derived properties have to agree with the defaults of the inputs: a fresh panel is not scrollable, hence Disabled on both axes. The callback belongs to the metadata for this owner type, so the cast to BaseFlatPanel is safe, derived panels included. The header comment has to change too, because its claim that no property has a callback becomes false, and its comparison with BasePanel now holds only for the settable properties.

A test should pin down the fresh state, then all four combinations of the two inputs, checking both axes each time. It should set the inputs in both orders and expect the same result, and flip Orientation while the panel is scrollable to prove that the old axis is released. One check that a binding to VerticalScrollBarVisibility updates when IsScrollable changes would cover the reason for using dependency properties at all. These tests need an STA thread, since they create a WPF control.

@@ -1,10 +1,12 @@
 /*
  * ItemsControl base for panels that exposes layout settings as plain dependency properties.
  * Description defaults to the literal text "Description", the vertical and horizontal sizing flags
- * and IsScrollable default to false, Orientation to Vertical and IsVisible to true. No property
- * has a change callback and no code here reads them, so setting one has no effect by itself; any
- * effect comes from templates, styles or derived classes that use it. It declares the same
- * properties and defaults as BasePanel, but on ItemsControl instead of UserControl.
+ * and IsScrollable default to false, Orientation to Vertical and IsVisible to true. IsScrollable and
+ * Orientation together decide the read-only VerticalScrollBarVisibility and
+ * HorizontalScrollBarVisibility, which a template can bind its ScrollViewer to. The other properties
+ * have no change callback, and any visible effect comes from templates, styles or derived classes.
+ * It declares the same settable properties and defaults as BasePanel, but on ItemsControl instead
+ * of UserControl.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,7 @@
             set { SetValue(AllowHorizontalSizingProperty, value); }
         }
 
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(BaseFlatPanel), new PropertyMetadata(Orientation.Vertical));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(BaseFlatPanel), new PropertyMetadata(Orientation.Vertical, OnScrollSettingChanged));
 
         public Orientation Orientation
         {
@@ -45,12 +47,46 @@
             set { SetValue(OrientationProperty, value); }
         }
 
-        public static readonly DependencyProperty IsScrollableProperty = DependencyProperty.Register("IsScrollable", typeof(bool), typeof(BaseFlatPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsScrollableProperty = DependencyProperty.Register("IsScrollable", typeof(bool), typeof(BaseFlatPanel), new PropertyMetadata(false, OnScrollSettingChanged));
 
         public bool IsScrollable
         {
             get { return (bool)GetValue(IsScrollableProperty); }
             set { SetValue(IsScrollableProperty, value); }
+        }
+
+        /// <summary>
+        /// Auto when the panel is scrollable and vertical, otherwise Disabled.
+        /// HorizontalScrollBarVisibility is the counterpart for a horizontal panel.
+        /// </summary>
+        private static readonly DependencyPropertyKey VerticalScrollBarVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(BaseFlatPanel), new PropertyMetadata(ScrollBarVisibility.Disabled));
+
+        public static readonly DependencyProperty VerticalScrollBarVisibilityProperty = VerticalScrollBarVisibilityPropertyKey.DependencyProperty;
+
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            get { return (ScrollBarVisibility)GetValue(VerticalScrollBarVisibilityProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HorizontalScrollBarVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("HorizontalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(BaseFlatPanel), new PropertyMetadata(ScrollBarVisibility.Disabled));
+
+        public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty = HorizontalScrollBarVisibilityPropertyKey.DependencyProperty;
+
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            get { return (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty); }
+        }
+
+        private static void OnScrollSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseFlatPanel)d).UpdateScrollBarVisibility();
+        }
+
+        private void UpdateScrollBarVisibility()
+        {
+            bool isVertical = Orientation == Orientation.Vertical;
+            SetValue(VerticalScrollBarVisibilityPropertyKey, IsScrollable && isVertical ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled);
+            SetValue(HorizontalScrollBarVisibilityPropertyKey, IsScrollable && !isVertical ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled);
         }
 
         /// <summary>
